A model's pin map can only be changed as a whole text. To remap, renumber or unmap one component pin, a caller has to splice the full string and set it again, which destroys every map entry, including untouched ones. Model pins can only be read by parsing that text.

Let callers list the mapped component pins, read a pin's model pins, find the component pins using a model pin, and set, rename or remove one pin's mapping without disturbing other entries. A remapped entry may move last; renaming onto a mapped pin must be refused. Reads must never create a map, and the text form must behave as it does today.

The pin map has two ways in today. GetState_MapAsString and SetState_MapAsString handle the whole map as text, and GetState_DefinerByInterfaceDesignator hands back the definer of one component pin. Nothing on this class changes a single entry, and nothing gives the model pins of an entry as separate names. For a container whose job is to pair component pins with model pins, that is a thin surface.

The cost shows in the text setter. It walks the map's children backwards, removes and destroys every SchMapDefiner, and then builds a fresh one for each piece of the text that has a colon. That is right when the whole map is being replaced. It is wasteful when one pin changes, and any definer a caller obtained earlier from the lookup is destroyed even if its pin is not the one being changed.

Take a map whose text is "(1:A),(2:B, C)", where pin 2 should now go to D. Under the present lines the caller has to read that string, find the second entry, produce "(1:A),(2:D)" and set it. Both definers are destroyed and two new ones are created, although pin 1 still maps to A. With a setter for one pin, the caller names pin 2 and the single model pin D, only the definer of pin 2 is replaced, and the text still reads "(1:A),(2:D)".

I want the new operations to rest on the same pieces as the existing ones, so I take the shared steps out of the text setter first. Removing definers becomes a helper that takes a condition and keeps the backwards loop, because a removal must not shift indices still to be visited. Building a definer from a component pin and its model pins becomes another. The text setter then removes with a condition that is always true and adds one definer per parsed entry, in the same sequence as now.

Splitting the model pins also has to live in one place. The text setter splits on commas, drops pieces that are empty before trimming, and trims the rest. I keep exactly that rule in a helper, so "B, C" still gives B and C, and the odd input where a lone space stands between commas still gives an empty name through the text path. The parsing of parentheses and of the first colon does not move. The importer passes a simulation pin string, or an empty one, to this setter, and it should get the same map as before.

For reading model pins I have a choice between the definer children and the map's data object. GetState_MapAsString already goes through GetMapDefiners and calls ExportToString on each model-pin list, and the text setter already treats that output as comma separated. Using the same calls and splitting the result relies on nothing the class does not rely on already, and it makes the names and the text agree by construction. Enumerating the model-pin list directly might be neater, but I would first have to check what that type offers beyond Add and ExportToString.

Three reads follow from that. One lists the component pins in map order, duplicates kept, much as the parameter names are listed. One gives the model pins of a component pin, and gives an empty array when the map has no entry for it. One goes the other way and gives every component pin that uses a model pin. The last returns an array because nothing stops two component pins from sharing a model pin: in "(1:A),(2:A)" the answer for A is both 1 and 2.

None of these reads may add a map. GetMap takes a flag for that, and the comment at the top of the file promises that only the text setter asks for creation. That sentence stops being true once a setter for one pin can also start a map, so it has to be reworded. Removing and renaming have nothing to do when there is no map, so they must not create one either.

Setting one pin raises the question of order. The definer's model-pin list is only ever appended to here, so I replace the definer instead of trying to empty its list. The new one is added as the last child, so remapping pin 1 to X in "(1:A),(2:B, C)" probably reads back as "(2:B, C),(1:X)", provided the data object keeps its definers in child order. Rebuilding the later entries to hold the position would destroy untouched definers, which is precisely what I want to avoid. Entries are found by pin name, so I accept the move and document it.

If the pin already has exactly the requested model pins, in the same order, the setter should do nothing at all. That keeps the definer and its position when a caller writes back what it has just read. The check applies only when there is exactly one entry for the pin. A text such as "(1:A),(1:B)" creates two definers for pin 1 today, and the lookup only ever returns the first. Setting pin 1 removes both and leaves one, so a later lookup cannot fall through to a stale duplicate.

An empty set of model pins needs a defined meaning. The text "(3:)" already creates an entry for pin 3 with no model pins, so that is a state the map can hold. Setting pin 3 to nothing, or to null, therefore leaves an entry without model pins, and removing the entry is a separate operation that says whether it found one. Folding the two together would make one existing state unreachable through the new setter.

Names passed to the setter can contain a comma, which would be read back as two pins. I put each given name through the same split, so passing "B, C" as one name stores B and C immediately and the result does not depend on a later round trip. Blank and null names are dropped. Parentheses in names are an existing limit of the text form, since the setter cuts at each opening parenthesis. I leave that alone, because changing the text form is a separate matter.

Renaming a component pin can be done in place, because a definer lets its component pin be set. That keeps the object, its model pins and its position. If the new name already has an entry, a rename would produce two entries for one pin with the second one hidden from the lookup, so it is refused with false and nothing changes. The same result covers a pin that has no entry and a rename to the same name. Matching stays ordinal and case-sensitive throughout, so "a1" and "A1" remain different pins.

Tests should first pin the text path: "(1:A),(2:B, C)" set and read back, "(3:)", an entry without a colon being skipped, and a null value leaving an empty map. Then they should hold the definer of pin 1 while pin 2 is set, renamed and removed, and check that the lookup still returns that same object. Further cases are a repeated identical set keeping the definer, duplicates collapsing to one entry, a refused rename leaving the text unchanged, and each read, rename and removal on an implementation without a map leaving its child count as it was.

@@ -3,8 +3,9 @@
  * current flag, identifiers and datafile links are read and set directly on the data object.
  * Parameters and the pin map live instead as children of this container. The parameters are
  * SchParameter children, and one SchImplementationMap child holds SchMapDefiner children, each
- * pairing a component pin with model pins. GetMap creates that map only when asked, and only the
- * text setter asks, so reads never add one.
+ * pairing a component pin with model pins. The map is read and written whole as text, or one
+ * component pin at a time. GetMap creates that map only when asked, and only the text setter and
+ * the model pin setter ask, so reads, renames and removals never add one.
  */
 using System;
 using System.Collections.Generic;
@@ -224,6 +225,11 @@
         #region -- Pin map
 
         /// <summary>
+        /// Separates the model pins of one map entry in the text form.
+        /// </summary>
+        private const char ModelPinSeparator = ',';
+
+        /// <summary>
         /// Returns the first SchImplementationMap child; with none, returns null unless create is
         /// true, when a new map built with no data object is added and returned.
         /// </summary>
@@ -246,26 +252,66 @@
         }
 
         /// <summary>
-        /// The map entry of the given component pin, or null when the map names none.
-        /// </summary>
-        public IMapDefiner GetState_DefinerByInterfaceDesignator(string designator)
-        {
-            // Reading creates no map, so a model without one answers null.
+        /// The map definers in child order, none when there is no map. Lazy like GetParameters, so
+        /// definers must not be added or removed while iterating.
+        /// </summary>
+        private IEnumerable<SchMapDefiner> GetDefiners()
+        {
+            // Reading creates no map, so a model without one yields nothing.
             SchImplementationMap map = GetMap(false);
             if (map == null)
             {
-                return null;
+                yield break;
             }
             for (int i = 0; i < map.ObjectsCount(); i++)
             {
-                // string.Equals compares ordinally and case-sensitively and the first match wins,
-                // e.g. "a1" does not match "A1".
-                if (map.GetObject(i) is SchMapDefiner definer && string.Equals(definer.GetState_DesignatorInterface(), designator))
-                {
-                    return definer;
-                }
-            }
-            return null;
+                if (map.GetObject(i) is SchMapDefiner definer)
+                {
+                    yield return definer;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The component pin and the model pins of each map entry, taken from the same data and in
+        /// the same order as GetState_MapAsString.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string[]>> GetMapEntries()
+        {
+            SchImplementationMap map = GetMap(false);
+            if (map == null)
+            {
+                return Enumerable.Empty<KeyValuePair<string, string[]>>();
+            }
+            return map.DataObject.GetMapDefiners().Select(d => new KeyValuePair<string, string[]>(
+                d.GetDesignatorInterface(),
+                SplitModelPins(d.GetDesignatorImplementation().ExportToString())));
+        }
+
+        /// <summary>
+        /// Splits "B, C" into "B" and "C"; pieces empty before trimming are dropped.
+        /// </summary>
+        private static string[] SplitModelPins(string text)
+        {
+            return (text ?? string.Empty)
+                .Split(new[] { ModelPinSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(pin => pin.Trim())
+                .ToArray();
+        }
+
+        private static bool IsDefinerOf(SchMapDefiner definer, string designator)
+        {
+            // string.Equals compares ordinally and case-sensitively, e.g. "a1" does not match "A1".
+            return string.Equals(definer.GetState_DesignatorInterface(), designator);
+        }
+
+        /// <summary>
+        /// The map entry of the given component pin, or null when the map names none.
+        /// </summary>
+        public IMapDefiner GetState_DefinerByInterfaceDesignator(string designator)
+        {
+            // The first match wins when the map names the pin more than once.
+            return GetDefiners().FirstOrDefault(d => IsDefinerOf(d, designator));
         }
 
         /// <summary>
@@ -286,21 +332,44 @@
         }
 
         /// <summary>
-        /// Replaces the pin map by the entries of the text GetState_MapAsString gives.
+        /// The component pins the map names, in map order; duplicates are kept.
+        /// </summary>
+        public string[] GetState_InterfaceDesignators()
+        {
+            return GetMapEntries().Select(entry => entry.Key).ToArray();
+        }
+
+        /// <summary>
+        /// The model pins of the given component pin, empty when the map does not name it.
+        /// </summary>
+        public string[] GetState_ModelPins(string designator)
+        {
+            return GetMapEntries()
+                .Where(entry => string.Equals(entry.Key, designator))
+                .Select(entry => entry.Value)
+                .FirstOrDefault() ?? new string[0];
+        }
+
+        /// <summary>
+        /// Every component pin mapped to the given model pin, in map order; several component pins
+        /// may share one model pin.
+        /// </summary>
+        public string[] GetState_InterfaceDesignatorsByModelPin(string modelPin)
+        {
+            return GetMapEntries()
+                .Where(entry => entry.Value.Contains(modelPin))
+                .Select(entry => entry.Key)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the pin map by the entries of the text GetState_MapAsString gives. Every
+        /// definer is destroyed and built again; SetState_ModelPins changes a single entry.
         /// </summary>
         public void SetState_MapAsString(string value)
         {
             SchImplementationMap map = GetMap(true);
-            // Runs backwards so a removal does not shift indices still to visit; only
-            // SchMapDefiner children are removed and destroyed.
-            for (int i = map.ObjectsCount() - 1; i >= 0; i--)
-            {
-                if (map.GetObject(i) is SchMapDefiner definer)
-                {
-                    map.RemoveContainedObject(definer);
-                    definer.DestroyObject();
-                }
-            }
+            RemoveDefiners(map, d => true);
             // One piece per opening parenthesis; a null or empty value leaves the map present but
             // empty.
             foreach (string entry in (value ?? string.Empty).Split(new[] { "(" }, StringSplitOptions.RemoveEmptyEntries))
@@ -314,16 +383,93 @@
                 {
                     continue;
                 }
-                SchMapDefiner definer = SchMapDefiner.Create(null);
-                definer.SetState_DesignatorInterface(text.Substring(0, separator).Trim());
-                // Splitting "B, C" on commas and trimming gives model pins "B" and "C"; pieces
-                // empty before trimming are dropped.
-                foreach (string modelPin in text.Substring(separator + 1).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    definer.DataObject.GetDesignatorImplementation().Add(modelPin.Trim());
-                }
-                map.AddContainedObject(definer);
-            }
+                AddDefiner(map, text.Substring(0, separator).Trim(), SplitModelPins(text.Substring(separator + 1)));
+            }
+        }
+
+        /// <summary>
+        /// Maps one component pin to the given model pins and leaves the entries of other pins
+        /// alone. A changed entry gets a new definer, placed last in the map; with no model pins
+        /// the entry stays, mapped to nothing.
+        /// </summary>
+        public void SetState_ModelPins(string designator, IEnumerable<string> modelPins)
+        {
+            // A name holding a comma would read back as several pins, so it is split here already.
+            string[] pins = (modelPins ?? Enumerable.Empty<string>())
+                .SelectMany(pin => SplitModelPins(pin))
+                .Where(pin => pin.Length > 0)
+                .ToArray();
+            List<string[]> current = GetMapEntries()
+                .Where(entry => string.Equals(entry.Key, designator))
+                .Select(entry => entry.Value)
+                .ToList();
+            // An entry that already says this keeps its definer and its place.
+            if (current.Count == 1 && current[0].SequenceEqual(pins))
+            {
+                return;
+            }
+            SchImplementationMap map = GetMap(true);
+            // Duplicates of the pin go too, so exactly one entry remains for it.
+            RemoveDefiners(map, d => IsDefinerOf(d, designator));
+            AddDefiner(map, designator, pins);
+        }
+
+        /// <summary>
+        /// Gives the entry of one component pin another component pin, keeping its model pins and
+        /// its place. Returns false, changing nothing, when the pin has no entry or the new pin
+        /// already has one.
+        /// </summary>
+        public bool RenameInterfaceDesignator(string designator, string newDesignator)
+        {
+            if (GetState_DefinerByInterfaceDesignator(newDesignator) != null)
+            {
+                return false;
+            }
+            List<SchMapDefiner> definers = GetDefiners().Where(d => IsDefinerOf(d, designator)).ToList();
+            foreach (SchMapDefiner definer in definers)
+            {
+                definer.SetState_DesignatorInterface(newDesignator);
+            }
+            return definers.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes the entry of one component pin; returns false when the map names none.
+        /// </summary>
+        public bool RemoveDefinerByInterfaceDesignator(string designator)
+        {
+            SchImplementationMap map = GetMap(false);
+            return map != null && RemoveDefiners(map, d => IsDefinerOf(d, designator)) > 0;
+        }
+
+        /// <summary>
+        /// Removes and destroys the matching SchMapDefiner children and returns their number.
+        /// </summary>
+        private static int RemoveDefiners(SchImplementationMap map, Predicate<SchMapDefiner> match)
+        {
+            int removed = 0;
+            // Runs backwards so a removal does not shift indices still to visit.
+            for (int i = map.ObjectsCount() - 1; i >= 0; i--)
+            {
+                if (map.GetObject(i) is SchMapDefiner definer && match(definer))
+                {
+                    map.RemoveContainedObject(definer);
+                    definer.DestroyObject();
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        private static void AddDefiner(SchImplementationMap map, string designator, IEnumerable<string> modelPins)
+        {
+            SchMapDefiner definer = SchMapDefiner.Create(null);
+            definer.SetState_DesignatorInterface(designator);
+            foreach (string modelPin in modelPins)
+            {
+                definer.DataObject.GetDesignatorImplementation().Add(modelPin);
+            }
+            map.AddContainedObject(definer);
         }
 
         #endregion
